A channel between two computers of a branch can sit idle, and if the far computer then loses power or its cable, nothing tells this end, so whatever waits on the channel may wait forever. An idle channel whose peer has vanished should fail within about a minute, whichever end opened it, while a quiet but living peer stays connected. Callers need no changes.

Both ends produce a connection over a plain TcpClient: ConnectAsync right after its dial succeeds, AcceptAsync from the socket a listener hands it. Neither sets any option on that socket at these points. TCP stays silent when there is nothing to send, so a peer that closes properly is noticed, but one that loses power or its network while idle is not. The local socket still looks connected, and a read on it has no reason to return. BranchChannel both dials and accepts through these methods, so a serving end can probably hold such a dead connection for as long as the process runs.

I want the operating system to do the probing. An application-level heartbeat would mean a new message that both computers must understand, which changes what they say to each other. A read timeout would be simpler, but it cannot tell a quiet peer from a missing one and would cut healthy idle channels. TCP keep-alive sits below TLS, needs no cooperation from the other side's program, and only ends connections whose probes go unanswered. Putting it where the channel is opened covers both directions without touching a signature.

I pick 30 seconds of idleness before the first probe, 10 seconds between probes and 3 unanswered probes. Take a peer unplugged while its channel is idle: at present a pending read gets no answer and no error. With these values the probes go out at roughly 30, 40 and 50 seconds, and the connection is declared dead at about 60, so the read fails. Take instead a living peer that says nothing for five minutes: its system acknowledges every probe and the channel stays open, as it does now. Callers will therefore see a read fail where it used to hang, and that is the purpose.

Setting a socket option can itself throw a SocketException, for instance on a platform that lacks one of the timing options or on a socket that has just been reset. On the accepting side that would be a new exception for callers, and on the dialling side it would fall into the catch that reports the address as unreachable, although the dial worked. So the helper swallows it and treats keep-alive as best effort. It switches keep-alive on before setting the timings, so a refused timing still leaves the system's own defaults in force. On the accepting side I call it after GetStream, so a socket that is already unusable still fails there first, as it does today.

Keep-alive covers only idle connections; data already sent and unacknowledged follows TCP's retransmission limits, which I leave alone. I should still check that PeerConnection does not set these options itself. A test can open a loopback channel from both ends and read the KeepAlive option and the three timings back from the accepted socket, which the test owns. The dialling side is harder to reach, and a real power loss needs a manual check with a cable pulled.

@@ -39,6 +39,7 @@
             using var dialling = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             dialling.CancelAfter(LanEndpoints.ConnectTimeout);
             await client.ConnectAsync(address, port, dialling.Token).ConfigureAwait(false);
+            ProbeWhenIdle(client.Client);
         }
         catch (Exception e) when (e is SocketException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
@@ -115,6 +116,7 @@
 
         X509Certificate2? presented = null;
         var tls = new SslStream(accepted.GetStream(), leaveInnerStreamOpen: false);
+        ProbeWhenIdle(accepted.Client);
         try
         {
             using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -145,4 +147,31 @@
             tls, accepted, verdict == PeerTrustVerdict.Trusted ? identity : null,
             options.OwnCertificate, presented, accepted.Client.RemoteEndPoint));
     }
+
+    /// <summary>
+    /// Has the system probe the peer while the channel is idle, so that a computer that vanished without closing
+    /// (power, cable) ends the channel after about a minute instead of leaving it waiting for good.
+    /// </summary>
+    /// <remarks>
+    /// Best effort: a platform or socket that refuses an option still gets its channel. Probing is switched on
+    /// before it is timed, so that a refused timing leaves the system's own.
+    /// </remarks>
+    private static void ProbeWhenIdle(Socket socket)
+    {
+        const int idleSeconds = 30;
+        const int intervalSeconds = 10;
+        const int unansweredProbes = 3;
+
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, idleSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, intervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, unansweredProbes);
+        }
+        catch (SocketException)
+        {
+            // A socket that is already broken shows it in the handshake that follows.
+        }
+    }
 }
